The grab and release bookkeeping in BaseGrabbable repeats itself. Grabbing and releasing each raise a C# event and then the matching UnityEvent by hand. The collider setup before a grab looks up the rigidbody's colliders again instead of using the existing colliders property. It then walks that array twice: once to save the original states and once to switch colliders to trigger. I want this simplified so each concern is written once, and so a change to how colliders are looked up or which ones become triggers cannot drift between places. Behaviour, event order and warnings must stay exactly as they are.

Today OnGrab stores the interactor, sets IsGrabbed and then raises OnGrabbed followed by OnGrabbedEvent. OnRelease has the same shape: it clears the flags, remembers the last interactor, nulls the field, raises OnReleased with that controller and then OnReleasedEvent, and finally ends the hover. Each method pairs the code-side event with the inspector-side UnityEvent on two separate lines. Nothing enforces that pairing, so someone editing one path could forget the other half.

The collider side has more duplication. The public colliders property returns connectedRigidbody.GetComponentsInChildren<Collider>(true). SaveColliderStatesAndSetTrigger repeats that exact call and stores the result in a local that is also named colliders, which shadows the property. If the lookup ever changes, for example to exclude inactive children, the property and the save routine would disagree. The property would then report a different set than the one that actually gets turned into triggers and restored.

The save routine then makes two passes over the array. The first records a ColliderStateBeforeGrab per collider, but only when colliderStates is empty. Otherwise it logs the "already holding" warning and keeps the earlier states. The second pass sets isTrigger to true on every collider that is not a MeshCollider. The two passes are independent only because each state object copies isTrigger in its constructor. One pass that saves a collider's state and then changes that same collider gives the same result. Each collider appears once in the array, so no collider is changed before its own state is taken.

My plan is to keep everything callers and subclasses can reach unchanged: OnGrab, OnRelease, the events, the colliders property and the protected save and restore methods. The event pairs become two private helpers, RaiseGrabbed and RaiseReleased. Each invokes the C# event and then the UnityEvent in today's order. They sit next to OnRelease. I keep them private rather than protected on purpose. Making them protected would give subclasses a new way to fire the events, and that is a feature, not a simplification. OnRelease still calls OnControllerHoverEnd after the helper returns, so the hover cleanup still comes after both release events.

The save routine reads the colliders property once into a local named grabColliders, which removes the shadowing. It works out whether to save states up front and logs the warning before touching any collider, as it does today. A single foreach then adds a state when saving and sets the trigger flag unless the collider is a MeshCollider. I also considered moving the trigger switch into ColliderStateBeforeGrab, next to Restore. I rejected it because the warning branch still has to set triggers on colliders that have no new state object. The decision therefore has to stay in the loop, not in the state class.

Failure behaviour is unchanged. If connectedRigidbody is not set, the property throws at the same point the inline call threw, before the warning and before any state is recorded. The property's comment already says it throws in that case. I extend that comment to say the property is also the set the save routine works on, so a future change to the lookup is seen to affect both.

Take a concrete case. The rigidbody has a BoxCollider with isTrigger false, a MeshCollider with isTrigger false and a SphereCollider with isTrigger true, and no states are saved yet. The current code records the states false, false, true, then sets the box to true, leaves the mesh at false and leaves the sphere at true. The new single pass records false for the box and sets it to true, records false for the mesh and leaves it alone, and records true for the sphere and sets it to true again. The saved list and the final flags are identical, and restoring gives back false, false, true.

Now a second save without a restore in between, with the same colliders now at true, false, true. Today the warning is logged, the list keeps its three original entries and the trigger pass runs again with no visible effect. The new code logs the same warning text, sees that saving is off, adds nothing and runs the same trigger switch. The list still holds false, false, true, so the first saved states still win, as the existing comment says.

RestoreColliderStates and the ColliderStateBeforeGrab class need no change. Restore already skips destroyed colliders and clears the list so the next save is accepted. Grabbable probably calls the save and restore methods from its OnGrab and OnRelease overrides, and those calls keep their signatures. HighlightController subscribes to OnGrabbed and OnReleased and still receives the controller and the grabbable, in the same order relative to the UnityEvents.

A test should check that after a grab OnGrabbed fires before OnGrabbedEvent, and that a non-interactable object still raises neither. On release it should check that the handler receives the former interactor while interactor is already null, and that a second release raises nothing. For colliders it should take the mixed box, mesh and sphere setup above and check the saved states, the trigger flags after saving, the flags after restoring, and that a repeated save logs the warning and leaves the first states in place.

@@ -52,6 +52,7 @@
         public Collider[] colliders
         {
             // Includes inactive children. Throws when connectedRigidbody is not set.
+            // This is also the set that SaveColliderStatesAndSetTrigger saves and sets to trigger.
             get { return connectedRigidbody.GetComponentsInChildren<Collider>(true); }
         }
 
@@ -66,8 +67,7 @@
             interactor = controller;
             IsGrabbed = true;
 
-            OnGrabbed?.Invoke(controller, this);
-            OnGrabbedEvent?.Invoke();
+            RaiseGrabbed(controller);
         }
 
         public virtual void OnRelease()
@@ -82,8 +82,7 @@
                 // object already released, while still receiving the controller that held it.
                 SWX_Controller lastInteractor = interactor;
                 interactor = null;
-                OnReleased?.Invoke(lastInteractor, this);
-                OnReleasedEvent?.Invoke();
+                RaiseReleased(lastInteractor);
 
                 //clean up hover
                 OnControllerHoverEnd(lastInteractor);
@@ -91,6 +90,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Raises the code event and then the UnityEvent for a grab.
+        /// </summary>
+        private void RaiseGrabbed(SWX_Controller controller)
+        {
+            OnGrabbed?.Invoke(controller, this);
+            OnGrabbedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises the code event and then the UnityEvent for a release.
+        /// </summary>
+        private void RaiseReleased(SWX_Controller controller)
+        {
+            OnReleased?.Invoke(controller, this);
+            OnReleasedEvent?.Invoke();
+        }
 
         /// <summary>
         /// Put in layer Interactable.
@@ -123,34 +140,31 @@
         {
             // Collects inactive children as well, so restoring also covers colliders on children
             // that are currently inactive.
-            Collider[] colliders = connectedRigidbody.GetComponentsInChildren<Collider>(true);
+            Collider[] grabColliders = colliders;
 
             // States saved earlier are kept and are not overwritten, so the first saved states
             // win. The colliders are still set to trigger below.
-            if (colliderStates.Count > 0)
+            bool saveStates = colliderStates.Count == 0;
+            if (!saveStates)
             {
                 Debug.LogWarning("SaveColliderStates called while already holding SavedColliderStates. This should not happen!");
             }
-            else
-            {
-                for (int i = 0; i < colliders.Length; i++)
+
+            foreach (Collider collider in grabColliders)
+            {
+                // Each state is captured before its own collider changes, so a single pass still
+                // records the original trigger state.
+                if (saveStates)
                 {
-                    colliderStates.Add(new ColliderStateBeforeGrab(colliders[i]));
+                    colliderStates.Add(new ColliderStateBeforeGrab(collider));
                 }
-            }
-
-            foreach (Collider collider in colliders)
-            {
 
                 // Mesh colliders are never made triggers. Convex ones could be, but this code
-                // skips all mesh colliders.
-                if (collider is MeshCollider)
+                // skips all mesh colliders, so they keep their trigger state.
+                if (!(collider is MeshCollider))
                 {
-                    // Mesh colliders keep their trigger state.
-                    continue;
+                    collider.isTrigger = true;
                 }
-
-                collider.isTrigger = true;
             }
         }
 
